Camera pans and panel fades from one step of the flow keep running into the next. After a lost match the camera pans home, but one second later a second move fights the pan and makes the view jump. Returning to the menu while a pan or the delayed panel fade-ins are still pending lets them finish behind the menu. That can bring the panels back or even start a stage. Starting again after leaving mid-match also keeps the old stage count. Each step of the flow should take over the camera and panels cleanly.

The manager runs every visual step as a fire-and-forget DOTween. StartGame fades the scroller and trainOfThought groups in after a 2 s delay and turns their input on in OnStart. It fades the main menu out and pans cameraHolder to the red king, calling RunGame in OnComplete. The match-end coroutine pans to the blue king with a stage start in OnComplete, or pans back to 0. None of these tweens is ever stopped. A later step only layers a new tween over an old one on the same target.

The clearest symptom is in the loss branch. It starts cameraHolder.DOMoveX(0, 3), waits one second, then runs cameraHolder.DOMoveX(0, 0). DOTween does not cancel a running tween when another one targets the same property. So the zero-length move puts the camera on 0 for one update, and the 3 s pan keeps writing its interpolated value afterwards. Take a loss in stage 1 with the camera at a red king x of 10. At one second the InOutCubic pan is at about 4·(1/3)³ ≈ 0.15 of the way, so near 8.5. The snap puts the camera at 0, and the next frame it jumps back to about 8.5 and carries on. The snap never achieves anything lasting, and it shows as a flicker.

The same one-second wait causes a second problem. If the player reaches the menu and presses start within that second, the delayed snap still fires, now on top of StartGame's pan to the red king. In the new flow I want the loss branch to start one return pan and let it run its full 3 s. The wait and the snap go away. The coroutine keeps its shape, and the win branch still ends with yield break, so it remains a valid iterator.

The panels have the same kind of leak. ShowMenu hides them with DOFade(0, 0) and clears interactable and blocksRaycasts. But if the delayed fade-ins from StartGame have not started yet, they will still run. Their OnStart callbacks turn input back on over the menu. FadeCanvasGroup has the matching issue for mainMenu. A fade-in from ShowMenu that is still running keeps pushing alpha up while StartGame's fade-out pushes it down.

The camera pan is more serious than a visual glitch, because two of the pans carry a stage start. If ShowMenu is called while the pan to either king is in flight, that pan still completes. RunGame then starts a stage behind the menu. Finally, currentStage only goes back to 1 at the end of a match. Suppose the player leaves for the menu during stage 2 and starts again. Under the present lines currentStage is still 2, so winning stage 1 opens the end scroll instead of moving on to stage 2. BuildChoiceText would also append stage 2's text to that scroll.

For the fix I use DOKill on the target, which is already part of DOTween and matches the targets these tweens are built on. DOFade on a CanvasGroup targets that group, and DOMoveX targets the transform. So scrollerCanvasGroup.DOKill(), trainOfThought.DOKill(), group.DOKill() and cameraHolder.DOKill() each stop exactly the tweens that concern one object. With the default complete flag of false, a killed tween does not run OnComplete. That is what cancels a stage start queued behind an abandoned pan, and it also skips the OnStart of a delayed fade that never began.

I could instead keep a Tween field for each pan and fade and kill through those fields. That means four fields that all have to be kept in step with every call site, and it is easy to miss one. Killing by target covers every tween on the object, including ones started in other code paths. All camera moves should also look the same, so I gather them in one private helper, MoveCamera. It kills whatever is moving cameraHolder, starts the InOutCubic DOMoveX and optionally attaches the completion callback. StartGame, both win branches and the loss branch all go through it. From then on a new pan always replaces the old one instead of fighting it.

FadeCanvasGroup gets a DOKill on its group before the new fade. Its comment about input changing at once stays true and gains a line about the replaced fade. ShowMenu kills both panel groups before the zero-duration fades, so nothing queued can bring them back. It also checks DOTween.IsTweening(cameraHolder). If a pan is in flight, it replaces that pan with a 3 s pan home through MoveCamera, which drops any stage start the old pan carried. If no pan is running, as at first Start, the camera is left alone and ShowMenu behaves as it does today. If the running pan is already the return home after a match, restarting it from the current position to 0 only changes its timing slightly.

StartGame kills the panel tweens before setting up its own delayed fade-ins. That way a quick menu, start, menu, start sequence cannot stack two sets of OnStart input toggles. It also sets currentStage to 1, so every new game begins at stage one whatever happened to the last one. With the second example, the player leaves during stage 2 and starts again. Afterwards currentStage is 1, winning stage 1 pans to the blue king and runs _stages[1], and the choice text holds only what was actually played.

Some things stay as they are. Durations, delays and eases are unchanged: 3 s pans, 1 s fades with a 2 s delay, InOutCubic. The music calls, the OpenUp arguments and BuildChoiceText are untouched, and so are the public method names, which scene buttons probably bind to. The loss branch now runs its steps in the same order without the trailing snap. The end scroll, the reset of currentStage and the game-over music still happen at the same moment. The only visible difference is that the return pan finishes smoothly.

Some edge cases need checking. MoveCamera is called with onComplete null for the pans home, so no callback is attached there. DOKill on a transform with no tweens is a no-op. Within one frame, StartGame's pan kills any lingering return pan before it starts its own. A test should pin down several things. After a loss, the camera's x moves steadily to 0 over the whole 3 s with no jump at one second. Calling ShowMenu during the pan to either king never results in RunGame being called. Calling ShowMenu during StartGame's 2 s delay leaves both panels at alpha 0 with input off. After ShowMenu during stage 2 and a fresh StartGame, a stage-one win leads to stage two.

@@ -59,7 +59,10 @@
     public void ShowMenu()
     {
         var scrollerCanvasGroup = scrollerUI.GetComponent<CanvasGroup>();
-        // Zero-duration fades hide the panels at once, and input is blocked along with them.
+        // Fades still queued from an earlier StartGame would bring the panels back, so they are
+        // killed before the zero-duration fades hide the panels at once and block their input.
+        scrollerCanvasGroup.DOKill();
+        trainOfThought.DOKill();
         scrollerCanvasGroup.DOFade(0, 0);
         scrollerCanvasGroup.blocksRaycasts = false;
         scrollerCanvasGroup.interactable = false;
@@ -70,12 +73,25 @@
 
         AudioManager.instance.PlayMusic(backgroundMusic, true);
 
+        // A pan still in flight may be carrying a stage start; turning it into a pan home drops
+        // that stage so it cannot begin behind the menu.
+        if (DOTween.IsTweening(cameraHolder))
+        {
+            MoveCamera(0, 3);
+        }
+
         FadeCanvasGroup(mainMenu, 1, 1);
     }
 
     public void StartGame()
     {
+        // A new game always begins at stage one, even if the last one was left midway.
+        currentStage = 1;
+
         var scrollerCanvasGroup = scrollerUI.GetComponent<CanvasGroup>();
+        // Drop fades left over from an earlier menu or game so their input toggles cannot stack.
+        scrollerCanvasGroup.DOKill();
+        trainOfThought.DOKill();
         // Both panels fade in after a 2 s delay; input turns on when each fade starts, not when it
         // ends.
         scrollerCanvasGroup.DOFade(1, 1).SetDelay(2f).OnStart(() => {
@@ -90,19 +106,35 @@
 
         FadeCanvasGroup(mainMenu, 0, 1);
 
-        // The stage starts only after the 3 s camera pan completes.
-        cameraHolder.DOMoveX(redKing.position.x, 3).SetEase(Ease.InOutCubic).OnComplete(() => 
+        // The stage starts only after the 3 s camera pan completes; a later pan cancels it.
+        MoveCamera(redKing.position.x, 3, () =>
         {
             _gameRunner.RunGame(_stages[0]);
         });
     }
 
     /// <summary>
+    /// Pans the camera holder to x, first killing any pan still in flight so two moves never
+    /// fight over the camera. A killed pan never runs its onComplete, so a stage queued behind
+    /// an abandoned pan does not start.
+    /// </summary>
+    private void MoveCamera(float x, float duration, TweenCallback onComplete = null)
+    {
+        cameraHolder.DOKill();
+        var tween = cameraHolder.DOMoveX(x, duration).SetEase(Ease.InOutCubic);
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
     /// Any value above 0 enables input at once, while the fade may still be running; 0 or less
-    /// disables it at once.
+    /// disables it at once. A fade already running on the group is replaced, not layered.
     /// </summary>
     private void FadeCanvasGroup(CanvasGroup group, float value, float time)
     {
+        group.DOKill();
         if (value > 0)
         {
             group.DOFade(value, time);
@@ -130,7 +162,7 @@
             {
                 currentStage = 2;
                 // Stage two runs only after the pan to the other king completes.
-                cameraHolder.DOMoveX(blueKing.position.x, 3).SetEase(Ease.InOutCubic).OnComplete(() => 
+                MoveCamera(blueKing.position.x, 3, () =>
                 {
                     _gameRunner.RunGame(_stages[1]);
                 });
@@ -141,19 +173,17 @@
                 // A win adds no suffix to the choices.
                 scrollerUI.OpenUp(false, BuildChoiceText(string.Empty));
                 currentStage = 1;
-                cameraHolder.DOMoveX(0, 3).SetEase(Ease.InOutCubic);
+                MoveCamera(0, 3);
             }
             yield break;
         }
         else
         {
-            cameraHolder.DOMoveX(0, 3).SetEase(Ease.InOutCubic);
+            // The return pan replaces any pan still in flight and runs its full 3 s.
+            MoveCamera(0, 3);
             scrollerUI.OpenUp(true, BuildChoiceText("..."));
             currentStage = 1;
             AudioManager.instance.PlayMusic(gameOverMusic, false);
-            yield return new WaitForSeconds(1f);
-
-            cameraHolder.DOMoveX(0, 0).SetEase(Ease.InOutCubic);
         }
     }
 
